The point array wrapper can only report the bounding box of one array at a time. Getting a single box around several arrays, such as all texture coordinate sets of a mesh, means chaining calls by hand: the first call must start a new box and every later call must grow it. The grow flag is a bare int, and an empty or unbound array in the chain can spoil the result. I would like one call that returns the combined box of several arrays, and a grow flag that reads as a yes/no choice. The existing calls should keep working unchanged.

Today there are two instance bounding box methods on the wrapper. `GetBBox(float[] boxmin, float[] boxmax)` and `GetBBox(float[] boxmin, float[] boxmax, int bGrowBox)` both pass `m_cptr` straight to `AS.ON_2fPointArray_GetBBox`, so they work on const and writable wrappers alike. Neither is documented, and the only hint about the third argument is its name. By that name and the usual convention, a nonzero `bGrowBox` enlarges the box already held in the two float arrays instead of replacing it.

That grow mode is the only way to get a combined box, and using it correctly is fiddly. The caller has to remember that the first array is called with 0 and the rest with 1. The caller also has to know what to do when an array contributes nothing. If the first array in the chain is empty, the native call probably returns false and leaves the output arrays undefined. A naive caller then grows the second array's box out of whatever was left there. Mesh texture coordinates are a real case: `OnMesh.m_T` hands out an `On2fPointArray`, and a mesh without texture coordinates probably gives an empty one.

I will add a static `GetBBox` that takes an `IEnumerable<On2fPointArray>` plus the two output arrays. It walks the sequence and keeps a single `rc` flag. It passes `rc ? 1 : 0` as the grow argument, so every call starts a fresh box until one array succeeds, and every call after that grows it. Entries that are null, or wrappers whose `m_cptr` is null, are skipped, so no null point array pointer reaches the native side. The result is true when at least one array produced a box, and false for a null sequence, an empty sequence, or one where nothing succeeded. Taking `IEnumerable` lets callers pass an array or a list without copying, which is why the file needs `System.Collections.Generic`. I put the method next to the static `WrapNativePointer` helpers.

I considered a merge helper that takes two already computed boxes and combines them in managed code. That would duplicate the native min/max logic and still leave the caller to handle empty arrays. Reusing the existing grow mode keeps the computation where it already lives.

For the bare int, I will add an instance overload `GetBBox(float[], float[], bool)` that forwards `bGrowBox ? 1 : 0` to the same native call. The int overload stays, so existing code that passes 0 or 1 still binds to it. A call with `true` or `false` binds to the new one. The new static method has the same name, but its first parameter type is `IEnumerable<On2fPointArray>`, while the instance overloads take `float[]`. So `arr.GetBBox(min, max)` and `arr.GetBBox(min, max, 1)` resolve as they do now. A call such as `GetBBox(null, min, max)` can only match the static method, because `float[]` is not convertible to `int` or `bool`.

I will also document the two existing instance methods: which wrapper pointer they read, and what a nonzero grow flag means. Their behaviour does not change. The static method never sets `rc` back to false. If a later array fails while growing, the box built so far is kept and the result stays true. I think that is the useful answer for "at least one array produced a box."

Here is a worked example. Array A holds (0,0) and (1,2), and array B holds (-1,5). Today a caller writes `A.GetBBox(min, max)` and then `B.GetBBox(min, max, 1)`, and gets min (-1,0) and max (1,5). With the new call, `On2fPointArray.GetBBox(new[] { A, B }, min, max)` does the same two native calls with grow 0 and then 1, and returns true with the same box. Now suppose A is empty. The hand-written chain probably gets false from A and then grows B out of undefined values. The new call gets false for A, keeps `rc` false, and calls B with grow 0. The result is min (-1,5), max (-1,5), and true.

A test should cover several cases. A plain two-array union should equal the chained result. An empty or null first entry should not affect the box. An empty or null sequence should return false. The bool overload should match the int overload for `true` against 1 and `false` against 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace MIROZO.OpenNURBS
@@ -81,6 +82,28 @@
       return new On2fPointArray((ON_2fPointArray*)ptr.ToPointer(), doDelete, null);
 		}
 
+		/// <summary>
+		/// Gets one bounding box that encloses the points of several arrays, for example
+		/// all texture coordinate sets of a mesh.
+		/// </summary>
+		/// <param name="arrays">Arrays to enclose; null entries and unbound wrappers are skipped.</param>
+		/// <param name="boxmin">Receives the minimum corner of the combined box.</param>
+		/// <param name="boxmax">Receives the maximum corner of the combined box.</param>
+		/// <returns>True if at least one array produced a box.</returns>
+		public static unsafe bool GetBBox(IEnumerable<On2fPointArray> arrays, float[] boxmin, float[] boxmax)
+		{
+			if (null == arrays) return false;
+			bool rc = false;
+			foreach (On2fPointArray a in arrays)
+			{
+				if (null == a || null == a.m_cptr) continue;
+				// Start a new box until one array succeeds, then keep growing it.
+				if (AS.ON_2fPointArray_GetBBox(a.m_cptr, boxmin, boxmax, rc ? 1 : 0))
+					rc = true;
+			}
+			return rc;
+		}
+
     private unsafe void WarningDestructorMethodNameChanged()
     {
       m_ptr = null;
@@ -133,14 +156,32 @@
 		  }
 		}
 
+		/// <summary>
+		/// Gets the bounding box of the points in this array. Works on const wrappers too.
+		/// </summary>
+		/// <param name="boxmin">Receives the minimum corner.</param>
+		/// <param name="boxmax">Receives the maximum corner.</param>
+		/// <returns>True if successful.</returns>
 		public unsafe bool GetBBox(float[] boxmin, float[] boxmax)
 		{
 			return AS.ON_2fPointArray_GetBBox(m_cptr, boxmin, boxmax);
 		}
 
+		/// <summary>
+		/// Gets the bounding box of the points in this array. A nonzero bGrowBox enlarges the
+		/// box already held in boxmin and boxmax instead of replacing it.
+		/// </summary>
 		public unsafe bool GetBBox(float[] boxmin, float[] boxmax, int bGrowBox)
 		{
 			return AS.ON_2fPointArray_GetBBox(m_cptr, boxmin, boxmax, bGrowBox);
 		}
+
+		/// <summary>
+		/// Same as the int overload; true grows the box already held in boxmin and boxmax.
+		/// </summary>
+		public unsafe bool GetBBox(float[] boxmin, float[] boxmax, bool bGrowBox)
+		{
+			return AS.ON_2fPointArray_GetBBox(m_cptr, boxmin, boxmax, bGrowBox ? 1 : 0);
+		}
 	}
 }
